Adding, subtracting or elementwise multiplying two vectors, or taking the plain dot product of two vectors, fails with a bare IndexOutOfRangeException when the right-hand vector is shorter than the left. That says nothing about which argument is wrong or what the lengths were, and it looks like a bug inside the maths library. These four operations should instead reject the short vector with an ArgumentException that names the offending parameter and gives both lengths, and their documentation should say so. Longer right-hand vectors, whose extra elements are ignored, must keep working, as must empty left-hand vectors.

The four operations share one convention: the left operand decides how many elements are processed. Add, Subtract and MultiplyElementwise size their result from vector1.Length, and DotProduct takes its count from a.Length. The right operand's length is never compared with that. When it is too short, the loop runs until it indexes past the end and the runtime throws IndexOutOfRangeException. The comments already admit this, so the failure is known behaviour, but the public documentation of these methods does not mention it.

The trouble is what that exception tells whoever receives it. An IndexOutOfRangeException normally means the method holding the loop has a faulty index, so the first suspect is the library and not the caller that passed mismatched data. It carries neither the parameter name nor the two lengths, which are exactly the facts needed to trace a truncated series back to its source. ArgumentException is the standard type for this, and it has a parameter name slot made for it.

Take Add with {1, 2, 3} and {4, 5}. Today a result of three elements is allocated, indexes 0 and 1 are summed to 5 and 7, and index 2 fails on vector2 with the bare index exception. With the check in front, nothing is allocated or summed: the call throws ArgumentException with the parameter name vector2 and a message saying that the right-hand vector has 2 elements but at least 3 are needed to match the left-hand vector. DotProduct with the same two arrays gives the same message, with b as the parameter name.

It is tempting to demand equal lengths, particularly for the dot product, but that would break calls that succeed now. A longer right operand is deliberately tolerated, with its extra elements ignored, so Add with {1, 2} and {10, 20, 30} gives {11, 22} and has to go on doing so. The opposite approach, cutting the result to the shorter length, is worse: it would turn a loud failure into a quietly truncated sum. So the condition is strictly that the right operand is shorter than the left, which is precisely the set of non-null inputs that already fail.

I put the comparison in one private helper, CheckRightLength, because the rule and the wording are the same in all four methods and four copies would drift apart. It takes the parameter name as an argument, since DotProduct calls its right operand b while the others call theirs vector2. The name goes in as a plain string, which is valid in any language version the project may be built with. Wrapping the loops in a catch that translates the exception would also work, but it reports the problem only after partial work and reads far less directly than a check up front.

Empty and null operands need a little care. With an empty left operand the loops never read the right one, so even a null right operand currently passes through and yields an empty vector or 0. Reading right.Length unconditionally would make that case fail, so the helper tests left.Length > 0 first. A null left operand, or a null right operand beside a non-empty left one, still ends in NullReferenceException. Null handling is a separate question and I leave it as it is.

The one visible change for callers is the exception type. Code that catches IndexOutOfRangeException around these four operations would no longer catch this failure, and whether any such handler exists still has to be checked. Statistics code calls DotProduct both with one array passed twice, which can never trip the check, and with two separate arrays, where the clearer message is probably most useful. Each method gets an exception entry in its documentation, and the inner comments now state the new outcome.

Tests should pin down, for each of the four methods, that a right operand one element short throws ArgumentException with the right ParamName and that both lengths appear in the message. They should also cover equal lengths, a longer right operand giving the same values as before, and an empty left operand giving an empty result or 0, including beside a null right operand.

@@ -12,12 +12,15 @@
 		/// <param name="vector1">The left-hand operand.</param>
 		/// <param name="vector2">The right-hand operand.</param>
 		/// <returns>A new vector that represents the elementwise sum of vector1 and vector2.</returns>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="vector2"/> is shorter than <paramref name="vector1"/>.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double[] Add(double[] vector1, double[] vector2) {
 			// The result length follows vector1. A shorter vector2 throws
-			// IndexOutOfRangeException, and extra elements of a longer vector2 are ignored.
-			double[] _result = null;
-			int _i=0;
+			// ArgumentException, and extra elements of a longer vector2 are ignored.
+			double[] _result = null;
+			int _i=0;
+
+			CheckRightLength(vector1, vector2, "vector2");
 
 			_result = new double[vector1.Length];
 			for(_i=0; _i < vector1.Length; _i++)
@@ -49,12 +52,14 @@
 		/// <param name="vector1">The left-hand operand.</param>
 		/// <param name="vector2">The right-hand operand.</param>
 		/// <returns>A new vector that represents the elementwise difference of vector1 and vector2.</returns>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="vector2"/> is shorter than <paramref name="vector1"/>.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double[] Subtract(double[] vector1, double[] vector2) {
 			double[] _result = null;
 			int _i=0;
-			// The length follows vector1. A shorter vector2 throws, and a longer one is cut to
-			// vector1's length.
+			// The length follows vector1. A shorter vector2 throws ArgumentException, and a longer
+			// one is cut to vector1's length.
+			CheckRightLength(vector1, vector2, "vector2");
 			_result = new double[vector1.Length];
 			for(_i=0; _i < vector1.Length; _i++)
 				_result[_i] = vector1[_i] - vector2[_i];
@@ -109,12 +114,14 @@
 		/// <param name="vector1">The left-hand operand.</param>
 		/// <param name="vector2">The right-hand operand.</param>
 		/// <returns>A new vector that represents the elementwise multiplication of vector1 and vector2.</returns>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="vector2"/> is shorter than <paramref name="vector1"/>.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double[] MultiplyElementwise(double[] vector1, double[] vector2) {
 			double[] _result = null;
 			int _i=0;
-			// The length follows vector1. A shorter vector2 throws, and a longer one is cut to
-			// vector1's length.
+			// The length follows vector1. A shorter vector2 throws ArgumentException, and a longer
+			// one is cut to vector1's length.
+			CheckRightLength(vector1, vector2, "vector2");
 			_result = new double[vector1.Length];
 			for(_i=0; _i < vector1.Length; _i++)
 				_result[_i] = vector1[_i] * vector2[_i];
@@ -172,14 +179,16 @@
 		/// <param name="a">Left-hand vector.</param>
 		/// <param name="b">Right-hand vector.</param>
 		/// <returns>The dot product of a and b.</returns>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="b"/> is shorter than <paramref name="a"/>.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static double DotProduct(double[] a, double[] b) {
 			int _n = 0;
 			double _result = 0;
 			int _i = 0;
 
-			// Only the length of a is used. If b is shorter the loop throws, and extra elements of
-			// b are ignored. An empty a gives 0.
+			// The length of a sets the number of elements. A shorter b throws ArgumentException,
+			// and extra elements of b are ignored. An empty a gives 0.
+			CheckRightLength(a, b, "b");
 			_n = a.Length;
 			_result = 0;
 			for(_i=0; _i < _n; _i++)
@@ -207,6 +216,24 @@
 			for(_i=0; _i < length; _i++)
 				_result += a[aOffset + _i] * b[bOffset + _i];
 			return _result;
+		}
+
+		/// <summary>
+		/// This method checks that the right-hand operand has an element for every element of the left-hand operand.
+		/// A longer right-hand operand is accepted.
+		/// </summary>
+		/// <param name="left">The left-hand operand, which determines the number of elements used.</param>
+		/// <param name="right">The right-hand operand.</param>
+		/// <param name="rightName">The caller's parameter name of the right-hand operand.</param>
+		/// <exception cref="ArgumentException">Thrown if <paramref name="right"/> is shorter than <paramref name="left"/>.</exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckRightLength(double[] left, double[] right, string rightName) {
+			// With an empty left operand nothing is read from right, so right is not looked at.
+			if(left.Length > 0 && right.Length < left.Length)
+				throw new ArgumentException(
+					string.Format("The right-hand vector has {0} elements, but at least {1} are needed to match the left-hand vector.",
+						right.Length, left.Length),
+					rightName);
 		}
 
 		#region DivideElementwise method
